Each of the open, close, high and low marker lines on a high-low chart can only be switched on or off by itself, and every switch raises its own change notification. Code that changes several at once makes listeners react repeatedly, to half-finished combinations. Callers should be able to set all four together, or turn them all on or off, with a single notification at the end.

MarkerLinesHighLow groups four optional lines, each with its own enable flag, and changing a flag raises the change notification through FireChangedEvent. That suits someone who flips one flag in a property grid. It suits code less well when it moves from one combination to another, because it has to go through the flags one after the other and each step is announced as if it were the final state. A series exposes this object through its MarkerHighLow property, so a chart probably redraws on these notifications, though what listeners actually do with them still has to be checked.

Take an object with all four flags off, where the caller wants open and close on. At present that is two changes and two notifications, and a handler running on the first sees open on and close still off. Going from open and close to high and low takes four changes and four notifications, three of which describe a mixture nobody asked for. With the new call, SetMarkerLinesEnabled(true, true, false, false) stores all four values and then notifies once, so the handler sees open and close on, high and low off. The second transition, SetMarkerLinesEnabled(false, false, true, true), also costs one notification.

I considered a begin/end pair that holds notifications back while flags are changed. It would need extra state, and a caller who forgets the end call, or throws before reaching it, would leave the object silent. A single method that takes the complete combination has no such in-between state. I also considered one more boolean property for "all lines", but it could not express open and close without high and low, and its getter would have to give some answer for mixed states. As methods, the new members also add no row to the property grid and nothing for a designer to serialize.

Four booleans in a row are easy to mix up, so I keep them in the order the header comment already uses, open, close, high, low, and document each one. For the plain all-on or all-off case there is an overload with one argument that passes the same value four times, which means the storing and notifying exist in one place only. The fields have to be written directly; going through the four properties would bring back the very notifications I want to avoid. I notify even if the values passed equal the current ones, so a call always means exactly one notification and callers need not reason about whether anything differed.

A test should subscribe to the object's change event, call the four-argument form and check that the handler runs once and already reads all four requested values. It should repeat this with a mixed starting state, with the one-argument form for both true and false, and with a call that changes nothing. The individual flags should still notify once per assignment. The header comment describes how flags and notifications relate, so it gains a sentence about the combined call.

@@ -1,7 +1,8 @@
 /*
  * Groups the four optional open, close, high and low marker lines of a high-low chart so they
  * appear as one expandable object in a property grid. Each line has its own enable flag. Changing
- * a flag raises the change notification through FireChangedEvent. Edits made inside any of the
+ * a flag raises the change notification through FireChangedEvent. SetMarkerLinesEnabled changes
+ * all four flags together and raises it only once. Edits made inside any of the
  * four Line objects are passed up to this object's listeners by PropertyChangedHandler.
  * MarkerLinesHighLowConverter makes the grid show the object as a blank-valued node whose child
  * properties can be expanded.
@@ -173,6 +174,33 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Sets the four enable flags together and raises a single change notification. All flags
+        /// are stored before the event fires, so handlers never see a partly applied combination.
+        /// The notification fires even when no flag has changed.
+        /// </summary>
+        /// <param name="open">True to use the MarkerOpenLine.</param>
+        /// <param name="close">True to use the MarkerCloseLine.</param>
+        /// <param name="high">True to use the MarkerHighLine.</param>
+        /// <param name="low">True to use the MarkerLowLine.</param>
+        public void SetMarkerLinesEnabled(bool open, bool close, bool high, bool low)
+        {
+            propMarkerOpenLineEnabled = open;
+            propMarkerCloseLineEnabled = close;
+            propMarkerHighLineEnabled = high;
+            propMarkerLowLineEnabled = low;
+            FireChangedEvent();
+        }
+
+        /// <summary>
+        /// Turns all four marker lines on or off with a single change notification.
+        /// </summary>
+        /// <param name="enabled">The value given to each of the four enable flags.</param>
+        public void SetMarkerLinesEnabled(bool enabled)
+        {
+            SetMarkerLinesEnabled(enabled, enabled, enabled, enabled);
+        }
+
+        /// <summary>
         /// Forwards the child line's event arguments unchanged, so listeners on this object receive
         /// the original property details rather than a generic change.
         /// </summary>
